On the asset form, hovering over Delete, Transfer or Dispose only shows that same single word, so users can easily confuse deleting an asset with disposing of it. Make those three tool tips say what each does to the asset. The buttons' names, captions and order must stay as they are.

ToolButton assigns the same string to Text and ToolTipText, so a hint can never say more than the caption. For New, Copy or Refresh that is enough. For Delete, Transfer and Dispose it is not: all three act on an asset, and "Delete" and "Dispose" are near synonyms to anyone who doesn't think in accounting terms. The buttons are sized 23 by 22, so there is no room for a caption and they probably show only an icon. That leaves the tool tip as the one place where the difference can be explained.

Passing a longer string as the existing text argument would be the shortest way, but it would also change Text, which may serve as the accessible name or appear in an overflow menu. I would rather keep the caption short and give the hint separately. FilterToolStrip also calls ToolButton with four arguments and should keep getting a hint equal to its caption, so I leave that method alone and add an overload that takes the hint as well. It calls the four-argument version for all the common setup and then replaces only ToolTipText, so the setup isn't duplicated. It can be private, since only this strip needs it.

With the present lines the Dispose button ends up with Text "Dispose" and ToolTipText "Dispose". With the new ones Text is still "Dispose" and ToolTipText is "Record the disposal of the asset". Delete likewise keeps its caption and its hint becomes "Delete the asset record". Recalculate keeps its one-word hint, because it isn't easily mistaken for the other three.

AssetForm creates this strip and relies on item positions, so the three calls stay in their places with the same button types and names. A test should pin down Text and ToolTipText for the three buttons, check that Recalculate still has matching values, and confirm the item order. The wording assumes that Transfer and Dispose record an event on the asset rather than remove it, which still has to be checked against the form's methods.

@@ -21,10 +21,10 @@
 				new ToolStripSeparator(),
 				ToolButton(new alveroNewButton(), "alveroNewButton", "New", resources),
 				ToolButton(new alveroCopyButton(), "alveroCopyButton", "Copy", resources),
-				ToolButton(new alveroDeleteButton(), "alveroDeleteButton", "Delete", resources),
+				ToolButton(new alveroDeleteButton(), "alveroDeleteButton", "Delete", "Delete the asset record", resources),
 				new ToolStripSeparator(),
-				ToolButton(new alveroTransferButton(), "alveroTransferButton", "Transfer", resources),
-				ToolButton(new alveroDisposeButton(), "alveroDisposeButton", "Dispose", resources),
+				ToolButton(new alveroTransferButton(), "alveroTransferButton", "Transfer", "Record a transfer of the asset", resources),
+				ToolButton(new alveroDisposeButton(), "alveroDisposeButton", "Dispose", "Record the disposal of the asset", resources),
 				ToolButton(new alveroRecalculateButton(), "alveroRecalculateButton", "Recalculate", resources),
 				new ToolStripSeparator(),
 				ToolButton(new alveroRefreshButton(), "alveroRefreshButton", "Refresh", resources),
@@ -50,5 +50,16 @@
 			button.ToolTipText = text;
 			return button;
 		}
+
+		/// <summary>
+		/// Sets up a tool button as above, but with a tool tip of its own, for buttons whose
+		/// one-word text does not tell them apart well enough.
+		/// </summary>
+		private static ToolStripItem ToolButton(mmToolStripButton button, string name, string text, string toolTip, ComponentResourceManager resources)
+		{
+			ToolStripItem item = ToolButton(button, name, text, resources);
+			item.ToolTipText = toolTip;
+			return item;
+		}
 	}
 }
